A single Tick keeps going for as long as composites have children that finish at once, so a long chain of instant nodes runs entirely inside one call. The only thing that cuts such a pass short is the loop guard, which comes from the debug settings and is a safety stop, not a way to share out work. Let the owner of a runner optionally cap how many composite steps one Tick takes, with the next Tick resuming where the last stopped. The owner should also be able to tell such a stop from a node that is simply still running. Without a cap, nothing changes.

Tick is a loop over the top of the frame stack. When a single-child composite stays Running, it has normally pushed its child, so the loop moves on to that child in the same pass, and when the child finishes the composite is evaluated again. That is right for responsiveness, but the cost of one call depends on how many children happen to finish immediately. A long sequence of instant nodes is paid for in a single Tick, however many there are.

The one existing brake at that point is guard.CheckLoopLimit, fed by loopCount. It is the wrong tool for spreading work. It comes from the player's debug settings, so it isn't something the owner of one particular runner chooses, and hitting it probably means a tree is looping by mistake. It also leaves the status unchanged, as its comment says, which suits an emergency stop but isn't a clear answer to a caller who asked for a pause. I want a separate allowance that belongs to the runner and is off unless somebody sets it.

The place to stop is already marked out by the guard. Right after a composite evaluation that stays Running, the stack holds everything needed to continue: the composite's frame and normally the child it just pushed. Breaking there already happens today when the guard trips, so the next Tick can pick up from the top frame without any saved position. Stopping at other moments, for instance between a child popping and its composite being evaluated, would introduce a new kind of interruption that I would have to prove safe for every composite. I prefer to reuse the one that exists.

For the unit I considered elapsed time and a count of steps. A time budget maps more directly onto frame cost, but it makes the order of work depend on the machine, and a behavior tree that takes different paths under load is unpleasant to debug. loopCount already counts composite re-evaluations within this Tick, so comparing it with a stepLimit is deterministic and needs no new counter. The price is that nesting uses up the allowance too: an embedded composite joins the same stack, so pushing it and then pushing its child are two steps. The comment on the field should say so.

Take a sequence with children A, B and C that all succeed at once, assuming each evaluation of the sequence pushes the next child. Today the composite step count reaches 1 when A is pushed, 2 for B and 3 for C, and the call ends with Success once C is done, provided the guard doesn't object. With stepLimit at 2, the first Tick runs A, pushes B, finds loopCount at 2, and returns Running. The second Tick runs B, pushes C with the count at 1, runs C, and returns Success. With stepLimit at 1 the same tree needs four Ticks, and every one of them still makes progress because the check comes after a step has been taken. With stepLimit at 0 the comparison is never reached and the result is the present one.

The result of a capped Tick has to be Running, because the tree isn't finished. I set _Status explicitly at the break instead of relying on whatever it held, since the return value is the only thing most callers look at. The single-child and parallel composites both take what Tick returns and use it as their status or as a branch result, so Running is the value that should make them come back later.

Running alone is ambiguous, though. An owner that wants to give a runner another turn in the same frame must know whether it stopped at the cap or is waiting on a node. So there is a Yielded property backed by a flag that Tick clears at the start and sets at the cap. I combine the flag with the frame count, so that after ReleaseAll has emptied the stack it can't go on claiming there is work left. The guard check stays ahead of the new one: if both limits fall on the same step, the guard still gets to report and Yielded stays false.

Runners are pooled, so the setting must not leak. Clear runs when a runner goes back to the pool, and it already resets player, the frames and the status. It has to reset stepLimit and the flag as well, or the next composite to rent that runner would silently inherit a cap it never asked for. Existing callers only assign player after renting, so a zero default keeps them on the unlimited path.

One consequence deserves care. Services are updated at the start of every Tick, so a capped tree updates them more often over its whole run than an uncapped one. That follows from taking more Ticks, and I think it is correct, since services belong to the tick and not to the run. Likewise, a tree that loops forever may never reach the guard's limit if the cap is lower. It then costs a bounded amount per Tick, which is acceptable for someone who picked the cap deliberately.

A test should pin down the three-child sequence at limits 0, 1 and 2, checking the number of Ticks, the order in which children run and the value of Yielded after each call. It should also check that a leaf staying Running leaves Yielded false, that Yielded turns false after ReleaseAll, and that a runner returned with a cap comes back from the pool with none.

@@ -2,7 +2,8 @@
  * Runs behavior tree subtrees as a stack of frames. Each frame pairs a wire with the node at its
  * input end: the last list element is the node being stepped, and the elements below it are the
  * composites that started it. BeginWire pushes a frame. Tick steps the top until a node that isn't
- * a single-child composite stays Running, the stack empties or the loop guard stops it; a finished
+ * a single-child composite stays Running, the stack empties, the loop guard stops it or the
+ * optional stepLimit is used up, in which case the next Tick carries on from there; a finished
  * frame passes its outcome to the frame beneath. BeginWire stores the runner in the node's
  * treeContext, which is how an embedded composite joins the same stack. Composites rent runners
  * from the shared pool, set player, and call ReleaseAll before Return.
@@ -25,6 +26,20 @@
         internal LogicPlayerBase player;
 
         /// <summary>
+        /// Largest number of composite steps one Tick may take before it stops and leaves the rest
+        /// to the next Tick. A composite step is an evaluation that leaves a single-child composite
+        /// Running, which normally means it has pushed its next child. Embedded composites on the
+        /// same stack draw on the same allowance. Zero or less means no limit. The value lasts
+        /// until the runner goes back to the pool.
+        /// </summary>
+        internal int stepLimit = 0;
+
+        /// <summary>
+        /// Set when the last Tick stopped at stepLimit; every Tick starts by clearing it.
+        /// </summary>
+        private bool _Yielded = false;
+
+        /// <summary>
         /// Frame stack: index 0 is the outermost frame, and the last element is the one being
         /// executed.
         /// </summary>
@@ -46,6 +61,13 @@
         }
 
         public bool HasFrames => _Frames.Count > 0;
+
+        /// <summary>
+        /// True when the last Tick stopped at stepLimit and frames are still waiting to run. It
+        /// tells such a stop from a Running result caused by a node that needs more time. It stays
+        /// false when the loop guard ended the pass, and turns false once the stack is emptied.
+        /// </summary>
+        public bool Yielded => _Yielded && _Frames.Count > 0;
 
         private RunFrame PeekFrame()
         {
@@ -226,9 +248,14 @@
         /// moves on to that child. Example: [seq] whose child A succeeds at once: seq starts and
         /// pushes A, A's Step returns Success, A pops and reports to seq, and seq is evaluated
         /// again.
+        /// With a positive stepLimit the pass also ends, with status Running, once that many
+        /// composite steps are taken. The frames stay as they are, so the next Tick resumes with
+        /// the child pushed last. Example: with stepLimit 1 and instant children A and B, the first
+        /// Tick pushes A, the second runs A and pushes B, and the third runs B and finishes seq.
         /// </summary>
         public TaskStatus Tick()
         {
+            _Yielded = false;
             for (int i = 0; i < _Frames.Count; i++)
             {
                 RunFrame frame = _Frames[i];
@@ -287,6 +314,16 @@
                     {
                         break;
                     }
+
+                    // Checked after the guard, so the guard still sees every step, and after the
+                    // composite has stepped, so each Tick makes progress even with a limit of 1.
+                    // The tree isn't finished, so the status is Running whatever it was before.
+                    if (stepLimit > 0 && loopCount >= stepLimit)
+                    {
+                        _Yielded = true;
+                        _Status = TaskStatus.Running;
+                        break;
+                    }
                 }
                 else
                 {
@@ -319,6 +356,8 @@
         private void Clear()
         {
             player = null;
+            stepLimit = 0;
+            _Yielded = false;
             _Frames.Clear();
             _Status = TaskStatus.Running;
         }
